The fuel-consumption last-record model holds its multi-channel readings as separate numbered properties with mixed numbering. Four tank levels are MasterOil, AuxOil, ThirdOil and FourthOil. Their analog values run from Srcad0 to Srcad3. Temperatures are Temp1 to Temp4 and humidities Humi1 and Humi2. Status, alarm, video-alarm and IO values are raw bit fields, and the over-speed state is the magic 1/2.

Every consumer that loops over tanks or probes, or checks a flag, ends up writing its own switch and bit masks. Those copies can get the numbering wrong.

The record should offer number-based access to each channel and plain yes/no checks for flags and over-speed. Out-of-range numbers must fail clearly. The serialized shape must not change.

Today the class is a flat bag of virtual auto-properties, each with a Chinese summary and a matching DisplayName. Nothing in it interprets the values. That is fine for the scalar fields like Speed or Altitude. It is awkward for the families of readings that only differ by an index. The four tanks use names for the first two (MasterOil, AuxOil) and ordinals for the rest (ThirdOil, FourthOil). Their analog counterparts are zero-based, Srcad0 through Srcad3, yet the comments call them 油量模拟量1 through 4. Temperatures and humidities are one-based again. Code that wants "tank 3's level and its raw AD" must know that tank 3 means ThirdOil and Srcad2. That off-by-one is easy to get wrong.

The same goes for Status, Alarm, VideoAlarm and IOStatus. They are documented as 部标 values or IO 状态位, meaning bit fields, but they are exposed only as long or int. CurrentOverSpeedState is documented as "1代表正在超速 2代表未超速状态". Every reader therefore has to compare against the literal 1 and remember that 0 means "not reported".

I want the record itself to own this mapping, since it is the one place that knows which property is which channel. For the indexed families I will add get methods keyed by a one-based number. The one-based choice matches how the summaries describe the tanks ("第1个油箱"), the AD values ("油量模拟量1") and the probes (温度1, 湿度1). GetOilAd(1) will therefore return Srcad0, and that mapping is written down once in the doc comment.

This record is also the payload of a write request: the realtime request holds a LastRecord and derives its Longitude and Latitude from ParkLon and ParkLat. So I add setters for the tank levels and the AD values as well, because those are what a writer fills in channel by channel.

The code suggests one obvious alternative: computed read-only properties, or array-typed properties such as a TankOils array. I am rejecting that. This type is probably serialized when the request is sent, and most serializers emit public get-only properties. A new property would change the payload a server receives. Methods and const fields are not picked up by the usual JSON or XML serializers, so the wire shape stays exactly as it is.

All existing members are declared virtual, which hints that the type may be proxied by an ORM or mocking library that insists on virtual public members. So every new public method is virtual too. The one shared helper is private static, which such proxies ignore.

For bit tests I will write a single private static TestBit(long value, int bit, int bitCount). It range-checks the bit index and then computes (value & (1L << bit)) != 0. HasStatusFlag, HasAlarmFlag and HasVideoAlarmFlag pass their long value with a width of 64. HasIOFlag passes IOStatus, which is an int, with a width of 32.

Widening IOStatus to long sign-extends a negative int. That only affects bits 32 to 63, which the 32-bit range check never lets a caller ask about, so the answer for bits 0 to 31 is the same as testing the int directly. For bit 63 on a long, 1L << 63 is the sign bit, and the AND still yields a non-zero result exactly when that bit is set. The check is != 0 rather than > 0 for that reason.

The range check matters. In C#, a shift count is masked to its low six bits for long, so 1L << 64 silently equals 1L << 0. Without the guard, HasStatusFlag(64) would quietly report bit 0. With the guard it throws ArgumentOutOfRangeException naming "bit". The indexed getters and setters likewise throw ArgumentOutOfRangeException naming their parameter for numbers outside 1 to 4 (tanks, AD, temperatures) or 1 to 2 (humidities). Returning 0 would be indistinguishable from a real empty tank or a 0 °C reading, so failing loudly is the safer contract.

I use string literals for the parameter names instead of nameof, since I do not know which language version the project targets. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Alongside the methods I expose TankCount, TemperatureCount and HumidityCount as public constants, set to 4, 4 and 2. A caller can then loop from 1 to TankCount without hard-coding the channel count. They sit next to the properties they describe, as do all the new members, so a reader scanning the file finds the accessor right after the fields it maps.

IsOverSpeeding returns CurrentOverSpeedState == 1. The value 2 gives false, as documented. An unset 0, or any other value, also gives false, which is the conservative answer for a record that has not reported an over-speed.

Two examples. Take a record with MasterOil = 40, AuxOil = 25, Srcad0 = 1800, Srcad1 = 1200 and Status = 3. Today a caller wanting tank 2 has to write its own switch to reach AuxOil and Srcad1, and must mask Status by hand. With the new members, GetTankOil(2) is 25 and GetOilAd(2) is 1200. HasStatusFlag(0) and HasStatusFlag(1) are true, HasStatusFlag(2) is false, and GetTankOil(0) or GetTankOil(5) throws instead of returning anything. Second, with IOStatus = 5 and CurrentOverSpeedState = 1: HasIOFlag(0) and HasIOFlag(2) are true, HasIOFlag(1) is false, HasIOFlag(32) throws, and IsOverSpeeding() is true. Setting CurrentOverSpeedState to 2 flips IsOverSpeeding() to false.

Nothing existing changes. No property is renamed, retyped or re-attributed, and the DisplayName texts stay as they are, because other code may build headers or exports from them. The request's Longitude and Latitude keep reading ParkLon and ParkLat exactly as before.

A test should pin down several things. Each number 1 to 4 must hit the right property in both directions for the tank setters, with SetTankOil(3, x) changing only ThirdOil. GetOilAd(1) must read Srcad0, because that one-to-zero mapping is the point of the change. The 1-to-4 and 1-to-2 boundaries need checking, with 0 and the count plus 1 throwing. The bit-63 case needs a value with only the sign bit set. HasStatusFlag(64) and HasIOFlag(32) must throw rather than wrap. IsOverSpeeding must return false for 0 and 2.

@@ -81,6 +81,45 @@
         public virtual decimal FourthOil { get; set; }
 
         /// <summary>
+        /// 分开统计时支持的油箱个数
+        /// </summary>
+        public const int TankCount = 4;
+
+        /// <summary>
+        /// 按油箱编号获取分开统计的油量
+        /// </summary>
+        /// <param name="tankNo">油箱编号，从1开始，1~4</param>
+        /// <returns>对应油箱的油量</returns>
+        public virtual decimal GetTankOil(int tankNo)
+        {
+            switch (tankNo)
+            {
+                case 1: return MasterOil;
+                case 2: return AuxOil;
+                case 3: return ThirdOil;
+                case 4: return FourthOil;
+                default: throw new ArgumentOutOfRangeException("tankNo", tankNo, "油箱编号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
+        /// 按油箱编号设置分开统计的油量
+        /// </summary>
+        /// <param name="tankNo">油箱编号，从1开始，1~4</param>
+        /// <param name="value">油量</param>
+        public virtual void SetTankOil(int tankNo, decimal value)
+        {
+            switch (tankNo)
+            {
+                case 1: MasterOil = value; break;
+                case 2: AuxOil = value; break;
+                case 3: ThirdOil = value; break;
+                case 4: FourthOil = value; break;
+                default: throw new ArgumentOutOfRangeException("tankNo", tankNo, "油箱编号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
         /// 油量模拟量1
         /// </summary>
         [DisplayName("油量模拟量1")]
@@ -105,12 +144,72 @@
         public virtual int Srcad3 { get; set; }
 
         /// <summary>
+        /// 按油箱编号获取油量模拟量
+        /// </summary>
+        /// <param name="tankNo">油箱编号，从1开始，1~4（1对应Srcad0）</param>
+        /// <returns>对应油箱的油量模拟量</returns>
+        public virtual int GetOilAd(int tankNo)
+        {
+            switch (tankNo)
+            {
+                case 1: return Srcad0;
+                case 2: return Srcad1;
+                case 3: return Srcad2;
+                case 4: return Srcad3;
+                default: throw new ArgumentOutOfRangeException("tankNo", tankNo, "油箱编号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
+        /// 按油箱编号设置油量模拟量
+        /// </summary>
+        /// <param name="tankNo">油箱编号，从1开始，1~4（1对应Srcad0）</param>
+        /// <param name="value">油量模拟量</param>
+        public virtual void SetOilAd(int tankNo, int value)
+        {
+            switch (tankNo)
+            {
+                case 1: Srcad0 = value; break;
+                case 2: Srcad1 = value; break;
+                case 3: Srcad2 = value; break;
+                case 4: Srcad3 = value; break;
+                default: throw new ArgumentOutOfRangeException("tankNo", tankNo, "油箱编号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
         /// 对应部标状态值
         /// </summary>
         [DisplayName("对应部标状态值")]
         public virtual long Status { get; set; }
 
         /// <summary>
+        /// 判断部标状态值的指定位是否置位
+        /// </summary>
+        /// <param name="bit">位序号，0~63</param>
+        /// <returns>置位返回true</returns>
+        public virtual bool HasStatusFlag(int bit)
+        {
+            return TestBit(Status, bit, 64);
+        }
+
+        /// <summary>
+        /// 判断数值的指定位是否置位
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="bit">位序号</param>
+        /// <param name="bitCount">有效位数</param>
+        /// <returns>置位返回true</returns>
+        private static bool TestBit(long value, int bit, int bitCount)
+        {
+            if (bit < 0 || bit >= bitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "位序号必须在0到" + (bitCount - 1) + "之间");
+            }
+            return (value & (1L << bit)) != 0;
+        }
+
+        /// <summary>
         /// 对应部标状态文字描述
         /// </summary>
         [DisplayName("对应部标状态文字描述")]
@@ -129,6 +228,16 @@
         public virtual long Alarm { get; set; }
 
         /// <summary>
+        /// 判断部标报警值的指定位是否置位
+        /// </summary>
+        /// <param name="bit">位序号，0~63</param>
+        /// <returns>置位返回true</returns>
+        public virtual bool HasAlarmFlag(int bit)
+        {
+            return TestBit(Alarm, bit, 64);
+        }
+
+        /// <summary>
         /// 对应部标报警文字描述
         /// </summary>
         [DisplayName("对应部标报警文字描述")]
@@ -147,6 +256,16 @@
         public virtual long VideoAlarm { get; set; }
 
         /// <summary>
+        /// 判断部标视频报警值的指定位是否置位
+        /// </summary>
+        /// <param name="bit">位序号，0~63</param>
+        /// <returns>置位返回true</returns>
+        public virtual bool HasVideoAlarmFlag(int bit)
+        {
+            return TestBit(VideoAlarm, bit, 64);
+        }
+
+        /// <summary>
         /// 对应部标视频报警文字描述
         /// </summary>
         [DisplayName("对应部标视频报警文字描述")]
@@ -273,6 +392,28 @@
         public virtual decimal Temp4 { get; set; }
 
         /// <summary>
+        /// 温度探头个数
+        /// </summary>
+        public const int TemperatureCount = 4;
+
+        /// <summary>
+        /// 按探头编号获取温度
+        /// </summary>
+        /// <param name="probeNo">探头编号，从1开始，1~4</param>
+        /// <returns>对应探头的温度</returns>
+        public virtual decimal GetTemperature(int probeNo)
+        {
+            switch (probeNo)
+            {
+                case 1: return Temp1;
+                case 2: return Temp2;
+                case 3: return Temp3;
+                case 4: return Temp4;
+                default: throw new ArgumentOutOfRangeException("probeNo", probeNo, "温度探头编号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
         /// 湿度1
         /// </summary>
         [DisplayName("湿度1")]
@@ -285,6 +426,26 @@
         public virtual decimal Humi2 { get; set; }
 
         /// <summary>
+        /// 湿度探头个数
+        /// </summary>
+        public const int HumidityCount = 2;
+
+        /// <summary>
+        /// 按探头编号获取湿度
+        /// </summary>
+        /// <param name="probeNo">探头编号，从1开始，1~2</param>
+        /// <returns>对应探头的湿度</returns>
+        public virtual decimal GetHumidity(int probeNo)
+        {
+            switch (probeNo)
+            {
+                case 1: return Humi1;
+                case 2: return Humi2;
+                default: throw new ArgumentOutOfRangeException("probeNo", probeNo, "湿度探头编号必须在1到2之间");
+            }
+        }
+
+        /// <summary>
         /// IO 状态位
         /// </summary>
         [DisplayName("IO 状态位")]
@@ -295,6 +456,25 @@
         /// </summary>
         [DisplayName("1代表正在超速 2代表未超速状态")]
         public virtual int CurrentOverSpeedState { get; set; }
+
+        /// <summary>
+        /// 判断IO状态位的指定位是否置位
+        /// </summary>
+        /// <param name="bit">位序号，0~31</param>
+        /// <returns>置位返回true</returns>
+        public virtual bool HasIOFlag(int bit)
+        {
+            return TestBit(IOStatus, bit, 32);
+        }
+
+        /// <summary>
+        /// 是否正在超速（CurrentOverSpeedState为1）
+        /// </summary>
+        /// <returns>正在超速返回true，未超速或未上报返回false</returns>
+        public virtual bool IsOverSpeeding()
+        {
+            return CurrentOverSpeedState == 1;
+        }
 
         /// <summary>
         /// 正反转
